The click helper in the terminal ID manager tests never says whether a dialog actually opened. A cancelled add or a delete answered "No" leaves the list unchanged, so those checks would still pass if the button opened nothing at all. A click given no answer, like the select button, would meet any unexpected dialog with a null callback and likely hang the run. The helper should report whether a dialog appeared and was answered, and close a surprise dialog safely. Every click in the tests should then assert whether a dialog was expected.

The `Click` helper selects the row whose third column matches `termId` and starts a 50 ms WinForms timer. It then invokes the private `_Click` handler through reflection. The timer only ticks while a modal dialog's message loop runs. On a tick it looks in `Application.OpenForms` for a visible modal form other than the manager, stops itself and passes that form to `answer`. The helper returns nothing, so the caller never learns whether the tick found a dialog.

That gap matters most where the expected outcome is "nothing changed". In the second test, `Click(form, "buttonAdd", null, Answer(DialogResult.Cancel))` is followed by `Assert.Equal(0, form.TermIdCount())`. The delete answered with `DialogResult.No` is followed by `Assert.Equal("T9", form.TERMID)`. Suppose the add or delete handler returned early without showing its dialog. The count would still be 0 and the ID would still be T9, so both asserts would pass without exercising the dialog. The positive cases, such as Enter("T4", "West"), are mostly covered by the row checks that follow them. But only the helper can say plainly that a dialog was the reason for the change.

The opposite case is the select click, which passes `null` as the answer and relies on a comment saying no dialog opens. If select ever did open a modal form, the tick would call `answer(dialog)` on a null delegate. The NullReferenceException would be raised inside the dialog's message loop. The timer is already stopped and the dialog is still open, so the test would most likely hang rather than fail.

I could make `Click` assert internally, for example fail when `answer` is non-null and nothing opened. That ties the helper to xunit assertions and hides the expectation from the test body. Returning a bool keeps `Click` a plain driver, and each call site states its expectation with `Assert.True` or `Assert.False`. The existing calls that discard the result still compile, because a bool return can be ignored.

The change is small. An `answered` flag is captured by the tick lambda, set just before the dialog is handled and returned after the `finally` disposes the timer. The dialog is now passed to `answer ?? Answer(DialogResult.Cancel)`. With no answer given, any dialog is cancelled, the modal loop ends, the handler returns, and the true result makes `Assert.False` fail cleanly instead of hanging. Setting the flag before calling the answer means an exception thrown by a real answer still counts as a dialog found. The exception itself still arrives wrapped in TargetInvocationException as before. The doc comment over `Click` gains a description of the return value and the cancelling of unexpected dialogs. The comment above the select call gains the point that no dialog must be found.

Some edge cases. The timer stops after the first dialog, so a handler that opened two dialogs in turn would still only get the first answered. That is unchanged and outside this task. When no modal loop ever runs, as with select, the timer never ticks and the result is false, which is exactly the select case. The `finally` block still disposes the timer before `return answered`, so a leftover timer cannot answer a later dialog.

Two examples. Today the cancelled add returns with the count 0 whether or not a dialog appeared, and nothing records which. With the new lines, `Assert.True(Click(form, "buttonAdd", null, Answer(DialogResult.Cancel)))` passes only if the tick found a modal form and set its DialogResult to Cancel. Today `Click(form, "buttonSelect", "T2", null)` would call a null delegate if a dialog opened. Now `Assert.False` on it passes when no dialog opens, and fails with the dialog cancelled if one does.

What the tests now pin down is that add, modify and delete each open a dialog, even when the answer leaves the list unchanged, and that select opens none. Every click in both tests that drive the form through buttons gets wrapped, so no call keeps ignoring the result. The third test constructs forms without clicking and needs nothing. No existing check is loosened; the row strings and ID asserts stay as they are.

@@ -49,9 +49,11 @@
 
 		/// <summary>
 		/// Clicks a button of the form (selecting the row of the given ID first) while a timer
-		/// answers the dialog that opens.
+		/// answers the dialog that opens, and returns whether a dialog opened and was answered.
+		/// With a null answer no dialog is expected; one that opens anyway is cancelled so the
+		/// click cannot hang, and the true result lets the test fail.
 		/// </summary>
-		static void Click(FormTerminalIDs form, string button, string termId, Action<Form> answer)
+		static bool Click(FormTerminalIDs form, string button, string termId, Action<Form> answer)
 		{
 			// Column 2 holds the ID. A null termId matches no row, so the add button runs with
 			// nothing selected.
@@ -60,13 +62,17 @@
 			// The WinForms timer ticks on the UI thread only while a message loop runs, and here
 			// that loop is the one inside the modal dialog. Disposing the timer in finally keeps a
 			// leftover timer from answering a later dialog.
+			// The flag is set before the answer runs, so a dialog counts as found even when the
+			// answer throws.
+			bool answered = false;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) => {
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal && f.Visible);
 				if (dialog != null)
 				{
 					timer.Stop();
-					answer(dialog);
+					answered = true;
+					(answer ?? Answer(DialogResult.Cancel))(dialog);
 				}
 			};
 			timer.Start();
@@ -81,6 +87,7 @@
 			{
 				timer.Dispose();
 			}
+			return answered;
 		}
 
 		/// <summary>
@@ -119,16 +126,16 @@
 				// T2 is in both files but appears once, and it keeps the comment South from the
 				// aetr folder.
 				Assert.Equal("T3,T1,T2", form.TermIdList());
-				Click(form, "buttonAdd", null, Enter("T4", "West"));
-				Click(form, "buttonModify", "T1", Enter("ignored", "Nord"));
+				Assert.True(Click(form, "buttonAdd", null, Enter("T4", "West")));
+				Assert.True(Click(form, "buttonModify", "T1", Enter("ignored", "Nord")));
 				// T1 gets 5 from the raw count and 2 from its two disc folders under work; T2's -1
 				// shows as an empty cell.
 				form.SetRawDiscCount(new ArrayList { new FormTerminalIDs.RawDiscInfo("T1", 5), new FormTerminalIDs.RawDiscInfo("T2", -1) });
 				form.SetLocalDiscCount();
 				Assert.Equal("●,East,T3,, | ,Nord,T1,5,2 | ,South,T2,, | ,West,T4,,", Rows(form));
-				Click(form, "buttonDelete", "T4", Answer(DialogResult.Yes));
-				// Select opens no dialog, so no answer is passed.
-				Click(form, "buttonSelect", "T2", null);
+				Assert.True(Click(form, "buttonDelete", "T4", Answer(DialogResult.Yes)));
+				// Select opens no dialog, so no answer is passed and none must be found.
+				Assert.False(Click(form, "buttonSelect", "T2", null));
 				Assert.Equal(new[] { "T2", "South" }, new[] { form.TERMID, form.TERMIDCOMMENT });
 				Assert.Equal(",East,T3,, | ,Nord,T1,5,2 | ●,South,T2,,", Rows(form));
 			}
@@ -146,13 +153,15 @@
 			{
 				form.Show();
 				Assert.Equal(0, form.TermIdCount());
-				Click(form, "buttonAdd", null, Answer(DialogResult.Cancel));
+				// The cancelled add and the delete answered No change nothing, so only the
+				// returned flag shows that their dialogs really opened.
+				Assert.True(Click(form, "buttonAdd", null, Answer(DialogResult.Cancel)));
 				Assert.Equal(0, form.TermIdCount());
-				Click(form, "buttonAdd", null, Enter("T9", "Depot"));
+				Assert.True(Click(form, "buttonAdd", null, Enter("T9", "Depot")));
 				Assert.Equal(new[] { "T9", "Depot" }, new[] { form.TERMID, form.TERMIDCOMMENT });
-				Click(form, "buttonDelete", "T9", Answer(DialogResult.No));
+				Assert.True(Click(form, "buttonDelete", "T9", Answer(DialogResult.No)));
 				Assert.Equal("T9", form.TERMID);
-				Click(form, "buttonDelete", "T9", Answer(DialogResult.Yes));
+				Assert.True(Click(form, "buttonDelete", "T9", Answer(DialogResult.Yes)));
 				Assert.Equal(new[] { "", "" }, new[] { form.TERMID, form.TERMIDCOMMENT });
 				Assert.Equal(0, form.TermIdCount());
 			}
